The editor tests check most objects only in memory. Breakables, buttons, wind currents, split polygons and platforms with a typed size are never opened again from a saved level, so an editor that placed them correctly but lost them on save would still pass. Extend those tests so that each also saves the level, empties the editor and opens the file again, then checks the same values. Also cover a level that is reopened, changed and saved a second time. The temporary level file must be removed even when a step fails.

The only place among the ones I am touching that takes a level through the editor's own save and open is the first test. It writes to a temp file, clicks New, asserts that no selectable element is left, opens the file and runs a frame. The checks after that cover a platform, a polygon, a trigger and a checkpoint. That sequence is sound, and the empty check in the middle is what makes it meaningful, because anything found afterwards has to come from the file.

The other tests stop one step earlier. The breakable and button test places both with the camera at (100, -50), compares both primitives with (100, 50, 64, 64) and ends. The split test counts two shapes of three vertices and ends. The platform test ends on a selection check. In each case the asserted object is the live one in the renderer's level data, so nothing there notices a value that never reaches the file.

The draft test is a partial exception, since it saves a level that the game then loads. That shows the file suits the game, but the editor has to read the same file back for someone to go on working on it, and that side is unchecked for the named draft, its third node and the crate.

The sequence in the first test is worth having once rather than five times, so I move it into a helper, Reopen, that takes the form. Copying the block into each test would also copy the assertion that New really empties the level, and that is exactly the line that would get dropped from one of the copies. With the helper, every caller gets it.

The helper also settles the cleanup. Today the first test deletes its file on the last line, after all the assertions, so a failed assertion leaves the file in the temp folder. Inside Reopen the deletion sits in a finally block and runs as soon as the level has been opened and one frame has run. File.Delete does not complain about a missing file in an existing folder, so a save that fails before writing anything still reports its own exception and not one from the cleanup.

Deleting before the caller's assertions relies on OpenLevel having read the whole file by the time it returns. I expect that to hold, since the level data is probably deserialized in one go. If it did not, the first test would show it at once, because its existing checks now run after the file is gone.

I considered giving Reopen a path parameter so that the draft test could reuse the file it saves for the game. I decide against it: that file has to survive until the game has loaded it, so the helper would need a rule about when to delete. Instead the draft test saves for the game exactly as it does now and then calls Reopen, which works on its own temp file. What the game loads is therefore the same file, written at the same moment as before.

Typed values need a way to be read back. Enter writes a property through its converter with the invariant culture, and the draft's name and Activable are set that way. I add Read as its counterpart: it finds the same descriptor on a given object and converts the value to invariant text. Typing "False" into Activable should then read back as "False", and "windy" as "windy", without the test depending on how those members are declared in code.

Taking the breakable test as an example, under the present lines the check compares (100, 50, 64, 64) with the object the menu has just created, and passes even if the button is left out of the saved file. With the new lines, New empties the level, the file is opened, and Single on L.Buttons throws if no button came back. If it came back at another place or size, the rectangle comparison fails. The breakable gets the same treatment.

For the split square I compare more than counts. The vertices of both triangles are collected in order before reopening and compared with the ones read afterwards. Two shapes of three vertices each would also be satisfied by triangles with wrong or shuffled corners, and order matters for polygons here because winding is part of their validity. The coordinates should be whole numbers, as the square is built at the origin with a corner at (100, 0), so exact comparison of floats is safe.

In the draft test the third node is asserted at (0, -200) before saving. After reopening I check all three nodes, (0, 0), (0, -100) and (0, -200), in sequence. I also check the two typed draft values, the crate's name and rectangle, and the platform's rectangle. A list that lost its last node, or came back reversed, fails on that one line.

The platform test gains a check that the reopened platform is (10, 5, 300, 40), the position and size typed into the grid. I put it after the selection checks because Reopen replaces the level, and the local variable platform then refers to an object that is no longer in it. Any later line asking that variable whether it is selected would be asking a stale object, so Reopen has to come last in that test, and likewise in the others.

One case is not an extension of an existing test: going on after opening. A new test adds a platform at the origin, reopens, moves the camera to (300, 0), adds a trigger, and reopens again. It expects the platform at (0, 0, 200, 20) and the trigger at (300, 0, 100, 100). This would catch an editor that shows an opened level but applies later additions to some other level data, or that writes only what was added since. The camera is set again after the first reopen, so the test does not depend on whether opening a level moves it.

No existing assertion goes away or gets weaker. The first test keeps all its checks after the reopen, and the empty check it had now lives in the helper and runs for every caller. The temp name stays "level", which is shared by all the calls, but tests of one class run one after another in xUnit and each call deletes the file before returning, so they do not meet. What remains to be confirmed by running is that buttons survive a save as the other kinds do; if they do not, that is precisely the defect these checks are meant to expose.

@@ -148,6 +148,39 @@
         }
 
         /// <summary>
+        /// Saves the level being edited, empties the editor with New and opens the saved file again.
+        /// Objects a test took from the level before this call are no longer part of it.
+        /// </summary>
+        private static void Reopen(MainForm f)
+        {
+            string path = Temp("level");
+            try
+            {
+                f.SaveLevel(path);
+                Click(f, "New");
+                // New leaves no selectable element, so everything after OpenLevel comes from the
+                // file.
+                Assert.Empty(L.getElementsAsSelectables());
+                f.OpenLevel(path);
+                f.Frame();
+            }
+            finally
+            {
+                // Deleted even when a step above fails, so that no later call can open a file left
+                // by this one.
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>Reads a property of an object as text, the reverse of Enter.</summary>
+        private static string Read(object target, string property)
+        {
+            PropertyDescriptor p = TypeDescriptor.GetProperties(target)[property];
+            // The invariant culture again, so the text can be compared with what Enter was given.
+            return p.Converter.ConvertToInvariantString(p.GetValue(target));
+        }
+
+        /// <summary>
         /// Xlib calls, used only by Activate to mark a window active on the X display the tests run
         /// on.
         /// </summary>
@@ -247,14 +280,7 @@
                 // name takes text as it is.
                 TypeDescriptor.GetProperties(grid.SelectedObject)["name"].SetValue(grid.SelectedObject, "door");
 
-                string path = Temp("level");
-                f.SaveLevel(path);
-                Click(f, "New");
-                // New leaves no selectable element, so everything after OpenLevel comes from the
-                // file.
-                Assert.Empty(L.getElementsAsSelectables());
-                f.OpenLevel(path);
-                f.Frame();
+                Reopen(f);
 
                 Assert.Equal(new Rectangle(0, 0, 200, 20), L.Rectangles.Single().primitive);
                 Assert.Equal(new Vector2(100, 0), L.Shape.Single().vertex[0].realpositionFloat);
@@ -262,7 +288,6 @@
                 Assert.Equal(new Rectangle(305, 0, 100, 100), L.Triggers.Single().primitive);
                 Assert.Equal("door", L.Triggers.Single().name);
                 Assert.Equal(new Rectangle(-300, 0, 64, 64), L.checkpoints.Single().primitive);
-                File.Delete(path);
             }
         }
 
@@ -324,6 +349,14 @@
                 Click(f, "Split");
                 Assert.Equal(2, L.Shape.Count);
                 Assert.All(L.Shape, s => Assert.Equal(3, s.vertex.Count));
+
+                // Both triangles come back from the saved level with the same corners in the same
+                // order, which their winding depends on.
+                Vector2[] corners = L.Shape.SelectMany(s => s.vertex.Select(v => v.realpositionFloat)).ToArray();
+                Reopen(f);
+                Assert.Equal(2, L.Shape.Count);
+                Assert.All(L.Shape, s => Assert.Equal(3, s.vertex.Count));
+                Assert.Equal(corners, L.Shape.SelectMany(s => s.vertex.Select(v => v.realpositionFloat)));
             }
             // Deleted after the form is disposed; the import file was written before the form was
             // made.
@@ -511,6 +544,10 @@
                 Assert.False(platform.isSelected);
                 Drag(f, new Vector2(100, -20), new Vector2(100, -20), Keys.ControlKey);
                 Assert.True(platform.isSelected);
+
+                // The typed position and size are what the saved level holds, not the default ones.
+                Reopen(f);
+                Assert.Equal(new Rectangle(10, 5, 300, 40), L.Rectangles.Single().primitive);
             }
         }
 
@@ -563,6 +600,33 @@
                 Click(f, "Button");
                 Assert.Equal(new Rectangle(100, 50, 64, 64), L.breakables.Single().primitive);
                 Assert.Equal(new Rectangle(100, 50, 64, 64), L.Buttons.Single().primitive);
+
+                // Both keep their place and size in the saved level.
+                Reopen(f);
+                Assert.Equal(new Rectangle(100, 50, 64, 64), L.breakables.Single().primitive);
+                Assert.Equal(new Rectangle(100, 50, 64, 64), L.Buttons.Single().primitive);
+            }
+        }
+
+        [Fact]
+        public void Reopened_level_can_be_added_to_and_saved_again()
+        {
+            using (MainForm f = new MainForm())
+            {
+                Click(f, "New");
+                Camera.Instance.position = Vector2.Zero;
+                Click(f, "Platform");
+                Reopen(f);
+
+                // The camera is set after the level is opened, so the trigger's place does not
+                // depend on where opening leaves it.
+                Camera.Instance.position = new Vector2(300, 0);
+                Click(f, "Trigger");
+                Reopen(f);
+
+                // The second file holds the object read from the first one and the one added since.
+                Assert.Equal(new Rectangle(0, 0, 200, 20), L.Rectangles.Single().primitive);
+                Assert.Equal(new Rectangle(300, 0, 100, 100), L.Triggers.Single().primitive);
             }
         }
 
@@ -607,6 +671,17 @@
                 // again.
                 Assert.Equal(new Vector2(0, -200), draft.NodeList[2].realpositionFloat);
                 f.SaveLevel(path);
+
+                // The editor reads the same level back too, from a file of its own: the one saved
+                // above stays for the game.
+                Reopen(f);
+                draftsEditor reopened = L.Drafts.Single();
+                Assert.Equal("windy", Read(reopened, "name"));
+                Assert.Equal("False", Read(reopened, "Activable"));
+                Assert.Equal(new[] { Vector2.Zero, new Vector2(0, -100), new Vector2(0, -200) }, reopened.NodeList.Select(n => n.realpositionFloat));
+                Assert.Equal("crate", Read(L.breakables.Single(), "name"));
+                Assert.Equal(new Rectangle(-300, 0, 64, 64), L.breakables.Single().primitive);
+                Assert.Equal(new Rectangle(0, 200, 300, 40), L.Rectangles.Single().primitive);
             }
 
             using (DrateLin.Game game = GameHarness.Start(LevelId))
